The popup tests check the self-revive line only in its simplest states. The cooldown is checked only for a revive stamped this instant, so the full 10.0 minutes is all they show. The item cost is checked only at the default amount of one. Nothing shows that a partly elapsed cooldown is reported correctly, that a zero cooldown lifts the block, or that a configured cost is what the popup displays and what its button enforces. Those are the states a server owner actually tunes, so the popup's handling of them should be pinned down.

I want the popup tests to cover the configured cooldown and item cost, not just the defaults. Today `ThePopupBodyAndButtonFollowTheSelfReviveRules` walks through several body lines. It starts with the missing-item line and moves to the free-revive line once `RequireItemForSelfRevive` is off. It then stamps a revive with `DateTime.UtcNow.Ticks` and expects "$tag_brs_reason_soul_unstable_bal 10.0 $tag_brs_reason_cooldown_left_bal". Last it turns `AllowSelfPotionRevive` off and expects the disabled line with the right button hidden. The only cooldown number ever checked is the full default, and the method ends with self revive switched off.

The 10.0 case already says something about how the remaining time is formatted. A step passes between the stamp and the read, so the true remainder is a little under ten minutes. Since the body still reads 10.0, the value is rounded to one decimal and not cut off. I can lean on that for a partial cooldown. Stamping `DateTime.UtcNow.AddMinutes(-4).Ticks` leaves a little under six minutes of the default ten, and the body should read "6.0". The cooldown test further down already uses a 4-minute-old stamp and expects a 360-second effect, so the number is consistent with the rest of the file. I place this case just before the fresh stamp. The player is still downed there and the item requirement is already off, so nothing but the cooldown can block the click. Clicking anyway must leave the player downed.

At the end of the method, self revive is off and the stamp from a moment ago still stands. I want one more step that shows the cooldown setting can lift the block. I turn `AllowSelfPotionRevive` back on, set `ResurrectionCooldownMinutes` to 0 and step. The free-revive line should come back, and the right button should be visible and interactable again. A click should then stand the player up. Under the present lines the method stops at the hidden button, so nothing in the file says what a zero cooldown does while the player is downed. The existing cooldown-effect test covers only the status effect's 1-second duration.

The zero-cooldown step has to come last. It ends the downed state, and the earlier cases in that method all need the player downed. Setting the cooldown to zero must also follow the partial and fresh stamps so those keep seeing the default ten minutes.

For the item cost I considered adding cases to `TheItemSettingDecidesWhatSelfRevivePays`. That test drives `TrySelfReviveLocal` directly and never builds the popup, so it says nothing about what the player reads. I write a separate popup test instead. It reuses `DownedWithPopup` inside a `Host` built from config file text, the same form that test already uses with the "[3 Items]" section. I also thought about giving `DownedWithPopup` a config parameter. The helper receives a host that the caller disposes, and the config has to reach `Host`'s constructor, so passing text through the helper would only move the `new Host(...)` call. I keep the helper as it is.

The new test has three blocks, each with its own Host. The first uses an amount of 2 with two meads held. Under the default test the body contains "1x Minor healing mead", so here I expect "$tag_brs_popup_self_revive_use_item_bal 2x Minor healing mead $tag_brs_popup_self_revive_suffix_bal". I also expect the right button to be interactable, and a click to stand the player up and empty the inventory. The second block keeps the amount at 2 but holds one mead. It shows that the popup's block follows the configured amount and not a bare presence check: the button is not interactable and a click leaves the player downed. I leave its body text unasserted, because only the amount-1 missing-item line is established in this file.

The third block uses an amount of 0 with one mead. The existing item test says that amount still takes the single mead, so the popup should say so too. I expect "1x Minor healing mead" rather than "0x". If the body printed the raw setting, it would promise a free revive that then consumes a mead.

Each block builds its Hud and camera through `DownedWithPopup` under its own Host. The existing item test already creates several Hosts one after another, so disposing one probably leaves a clean scene for the next. `Clone()` searches inactive objects too, so a leftover clone from an earlier Host would confuse it. That cleanup is still something to confirm if the blocks interfere.

Finally, the file's header comment says each test changes config, menu, input or chat state after downing. Now some tests start the Host from config text instead. I add one sentence to the header so it stays true. No helper, name or existing assertion changes, and every current check stays as strict as it is.

@@ -3,6 +3,7 @@
  * located as the clone named BRS_DownedUnifiedPopup, and its panel's texts and buttons are read
  * directly. Each test downs a local player and steps so the popup refreshes. It then changes
  * config, menu, input or chat state and asserts what the popup shows and what its buttons do.
+ * Some start the Host from config file text so the popup opens under a non-default item cost.
  * Further tests cover the fallback window drawn through GUI when the popup's parent is gone, what
  * self revive costs and grants, the cooldown status effect, and how the popup's audio sources are
  * routed.
@@ -114,6 +115,14 @@
             Host.Step();
             Assert.EndsWith("\n\n$tag_brs_popup_self_revive_free_bal", Text("BodyText"));
 
+            // A revive stamped 4 minutes ago leaves a little under 6 of the default 10 minutes,
+            // rounded to 6.0, and the partial cooldown already blocks the click.
+            player.SetLastPotionReviveTicks(DateTime.UtcNow.AddMinutes(-4).Ticks);
+            Host.Step();
+            Assert.EndsWith("\n\n$tag_brs_reason_soul_unstable_bal 6.0 $tag_brs_reason_cooldown_left_bal", Text("BodyText"));
+            PopupButton("ButtonRight").onClick.Invoke();
+            Assert.True(player.IsDowned());
+
             // A revive stamped now leaves the whole default 10 minutes, shown as 10.0, and the
             // cooldown blocks the click even though no item is needed any more.
             player.SetLastPotionReviveTicks(DateTime.UtcNow.Ticks);
@@ -127,6 +136,48 @@
             Host.Step();
             Assert.EndsWith("\n\n$tag_brs_reason_self_revive_disabled_bal", Text("BodyText"));
             Assert.False(PopupButton("ButtonRight").gameObject.activeSelf);
+
+            // Turning it back on with the cooldown set to zero lifts the block left by the stamp,
+            // so the free-revive line returns and the click stands the player up.
+            BRSConfig.AllowSelfPotionRevive.Value = true;
+            BRSConfig.ResurrectionCooldownMinutes.Value = 0f;
+            Host.Step();
+            Assert.EndsWith("\n\n$tag_brs_popup_self_revive_free_bal", Text("BodyText"));
+            Assert.True(PopupButton("ButtonRight").gameObject.activeSelf && PopupButton("ButtonRight").interactable);
+            PopupButton("ButtonRight").onClick.Invoke();
+            Assert.False(player.IsDowned());
+        }
+
+        [Fact]
+        public void ThePopupBodyNamesTheConfiguredItemCost()
+        {
+            // The string is passed to Host as config file text. With an amount of 2 and two meads
+            // held, the body asks for 2x of the display name and the click pays both.
+            using (Host host = new Host("[3 Items]\nResurrection Item Amount = 2\n"))
+            {
+                Player player = DownedWithPopup(host, 2);
+                Assert.EndsWith("\n\n$tag_brs_popup_self_revive_use_item_bal 2x Minor healing mead $tag_brs_popup_self_revive_suffix_bal", Text("BodyText"));
+                Assert.True(PopupButton("ButtonRight").interactable);
+                PopupButton("ButtonRight").onClick.Invoke();
+                Assert.False(player.IsDowned());
+                Assert.Empty(player.GetInventory().GetAllItems());
+            }
+
+            // One mead short of the amount of 2 keeps the right button from working.
+            using (Host host = new Host("[3 Items]\nResurrection Item Amount = 2\n"))
+            {
+                Player player = DownedWithPopup(host, 1);
+                Assert.False(PopupButton("ButtonRight").interactable);
+                PopupButton("ButtonRight").onClick.Invoke();
+                Assert.True(player.IsDowned());
+            }
+
+            // An amount of 0 still takes the single mead, so the body shows 1x rather than 0x.
+            using (Host host = new Host("[3 Items]\nResurrection Item Amount = 0\n"))
+            {
+                DownedWithPopup(host, 1);
+                Assert.EndsWith("\n\n$tag_brs_popup_self_revive_use_item_bal 1x Minor healing mead $tag_brs_popup_self_revive_suffix_bal", Text("BodyText"));
+            }
         }
 
         [Fact]
